The expedition details popup can only show twelve possible loot items. When an expedition offers more, the rest are silently left out, so the player commits aliens without knowing everything they might win. Let the player page back and forth through the full loot list within the same grid, with an indication of the current page. Opening an expedition should start on the first page, and confirming an alien assignment should not lose the player's place. Expeditions whose loot fits, and popup layouts without paging controls, must look as they do now.

The popup builds its loot icons once in Awake, six rows by two columns, and the comment there already admits the consequence: anything past twelve items has no icon. The fill loop in SetExpeditionData runs over the icons and not over the loot, so it stops when the icons run out. Nothing on screen says that the list was cut.

That matters because this is the screen where the player decides whether an expedition is worth sending aliens on. The loot is sorted with ShopItem.SortByType before it is shown, so the items that fall off are not random leftovers: they are always whatever sorts last. If a whole type sorts to the end, a player may never learn that the expedition can yield it.

Take an expedition with 15 possible items. Today icons 0 to 11 get items 0 to 11, and items 12, 13 and 14 are never passed to any SetLootIcon call. With paging, the page count is (15 + 11) / 12, which is 2 in integer division. The first page looks exactly like today's view, and the second starts at index 12, fills icons 0 to 2 with the missing three and hides icons 3 to 11.

With 8 items, the same formula gives 19 / 12, so one page: eight icons are filled and four hidden, just as now, and none of the paging controls are visible. Exactly 12 items gives 23 / 12, again one page, so a full grid does not grow an empty second page. An empty list gives 11 / 12, which is 0, so I hold the count at a minimum of one; all icons are then hidden, which is also today's result.

The obvious alternative is to build more icons. Rows are placed 45 units apart from a fixed root, so a seventh row would land at -270 and probably run into whatever sits beneath the grid. Shrinking the spacing would change the look of every expedition to serve the few with long lists. Scrolling would need a clipped area and drag handling that nothing here sets up. Paging reuses the twelve icons where they stand, and the only new layout work is two buttons and a label.

I want one place that decides what the grid shows, so the fill loop moves out of SetExpeditionData into ShowLootPage. SetExpeditionData keeps fetching and sorting the list, in the same order as before, but stores it in a field, so that turning a page neither asks the data for it again nor sorts it again. ShowLootPage clamps the page it is asked for, records it, and sets icons, buttons and label together, so they cannot disagree.

The page size should come from the grid dimensions. Awake passes a literal 12 as the list capacity next to loops that use LOOT_MAX_ROW and LOOT_MAX_COL. With paging, a stray 12 would be a trap: if somebody changed the grid, pages would skip or repeat items. A LOOT_PER_PAGE constant derived from the two serves both the capacity and the page arithmetic, and it is still 12.

Which page to show after a refresh needs some thought, because SetExpeditionData has two kinds of caller. The expedition list popup fetches this popup from the manager and hands it the data of the chosen entry, and there the first page is right, even when it is the same expedition as last time. The other caller is this popup itself, after the assign popup confirms. Jumping back to the first page then would be irritating, since the player has only swapped aliens.

I considered resetting only when the data object differs from the one already held. That would preserve the page after an assignment, but it would also reopen the same expedition on page two, because the popup instance is probably reused by the manager. Resetting always, and having the confirm callback remember the page and show it again, separates the two cases cleanly. If the refreshed list were ever shorter, the clamp would bring the page back into range. Dismissing the assign popup without confirming does no refresh, so the page simply stays.

At the ends of the list I hide the button that leads nowhere instead of wrapping round. The grey style that UIUtils.SetButtonEnabled applies here is meant for the large blue and green buttons, and I am not sure that it would suit small arrows, whereas toggling the game object is already how the icons themselves are handled. On a middle page both buttons show; on page one only next, on the last only previous.

The buttons and the label are public fields to be assigned in the prefab, like the other widgets, and the two click handlers are public methods taking a tk2dUIItem, matching ChooseAlienButtonClicked. They call ButtonClicked first, as that handler does, so that the click feedback should be the same. I expect the handlers to be hooked up on the prefab in the same way as the choose button; that wiring still has to be done and checked in the editor, since code alone does not put arrows on the screen.

Until that happens the three references are unset, and SetExpeditionData would fail for every expedition if it touched them blindly. That is the reason for the null checks around the paging controls: a layout without them keeps showing the first twelve items and nothing else changes. It also means that code and prefab can land in either order. The label text is just the page number over the count, such as 2/2, so it needs no language entry.

What callers rely on stays as it is. SetExpeditionData has the same signature, and the ExpeditionData property that the list popup reads to find its entry again is unaffected. The page is view state only and is neither saved nor sent anywhere. One small difference is that the popup now holds on to the loot list between refreshes. If GetPossibleRewardList hands out a shared list, a change made elsewhere could show up on the next page turn; it probably builds a fresh one, but that is worth a glance.

A check should pin down the boundaries: 0, 12, 13, 24 and 25 items should give 1, 1, 2, 2 and 3 pages, with every item appearing exactly once in sorted order. It should also cover asking for a page before the first or past the last, opening a second expedition while page two was showing, confirming an assignment on page two and remaining there, and running with all three paging references unset. With 13 items the second page must show one icon and hide the other eleven, which catches stale icons left over from the first page.

@@ -5,7 +5,8 @@
  * fills the view from ParseManager and runs again when the assign popup confirms. The choose
  * button opens PopupExpeditionAssignUI and subscribes for a single callback. Confirming runs a
  * coroutine that starts the expedition, saves and hides the popup on success; cancelling a READY
- * expedition clears its alien assignment.
+ * expedition clears its alien assignment. Loot that does not fit the grid is split into pages,
+ * which the previous and next buttons turn.
  */
 using BaseItem = tk2dUIItem;
 
@@ -17,6 +18,10 @@
 public class PopupExpeditionCraftUI : PopupUIBase 
 {
 	public GameObject m_lootIconPrefab;
+	// The paging controls are optional: a layout without them shows only the first page of loot.
+	public tk2dUIItem m_lootPrevButton;
+	public tk2dUIItem m_lootNextButton;
+	public tk2dTextMesh m_lootPageLabel;
 	public tk2dTextMesh m_titleLabel;
 	public tk2dBaseSprite m_contentSprite;
 	public tk2dUIItem m_okButton;
@@ -38,10 +43,19 @@
 	private const float LOOT_ICON_OFFSET_Y = -45f;
 	private const int LOOT_MAX_ROW = 6;
 	private const int LOOT_MAX_COL = 2;
+	private const int LOOT_PER_PAGE = LOOT_MAX_ROW * LOOT_MAX_COL;
 	private const float CARGO_OFFSET_X = 110f;
 
 	private ExpeditionData m_data;
 	private List<LootIcon> m_lootIconList;
+	/// <summary>
+	/// All possible loot of the current expedition, sorted by type. The grid shows one page of it.
+	/// </summary>
+	private List<ShopItem> m_lootList;
+	/// <summary>
+	/// Zero-based index of the loot page on show.
+	/// </summary>
+	private int m_lootPage;
 	/// <summary>
 	/// Passed to the horizontal alignment, which spaces the first m_alienCount cargo slots at
 	/// CARGO_OFFSET_X.
@@ -54,9 +68,8 @@
 	{
 		base.Awake();
 
-		// The capacity is LOOT_MAX_ROW × LOOT_MAX_COL = 12, and any possible loot beyond 12 items
-		// has no icon.
-		m_lootIconList = new List<LootIcon>(12);
+		// The grid holds one page of loot, and ShowLootPage reuses the same icons for every page.
+		m_lootIconList = new List<LootIcon>(LOOT_PER_PAGE);
 		for (int i=0; i<LOOT_MAX_ROW; i++)
 		{
 			for (int j=0; j<LOOT_MAX_COL; j++)
@@ -273,22 +286,11 @@
 		}
 		UIUtils.SetClippedWidth(m_bonusCapBar, bonusBarWidth);
 
-		List<ShopItem> potentialLoot = data.GetPossibleRewardList();
-		// The loot is ordered with ShopItem.SortByType before filling icons in index order, and
-		// icons with no item are hidden.
-		potentialLoot.Sort(ShopItem.SortByType());
-		for (int i=0; i<m_lootIconList.Count; i++)
-		{
-			if (i < potentialLoot.Count)
-			{
-				m_lootIconList[i].gameObject.SetActive(true);
-				m_lootIconList[i].SetLootIcon(potentialLoot[i]);
-			}
-			else
-			{
-				m_lootIconList[i].gameObject.SetActive(false);
-			}
-		}
+		m_lootList = data.GetPossibleRewardList();
+		// The loot is ordered with ShopItem.SortByType before it is split into pages, and the view
+		// starts on the first page.
+		m_lootList.Sort(ShopItem.SortByType());
+		ShowLootPage(0);
 
 		// m_expeditionMins is turned into a TimeSpan, so 90 becomes 1 hour 30 minutes before
 		// CountdownTimer formats it.
@@ -301,6 +303,51 @@
 	public ExpeditionData ExpeditionData
 	{
 		get{ return m_data; }
+	}
+
+	/// <summary>
+	/// Fills the icon grid with one page of the loot and updates the paging controls. A page out of
+	/// range is moved to the nearest valid one.
+	/// </summary>
+	private void ShowLootPage(int page)
+	{
+		// Rounded up, so 13 items make 2 pages. An empty list still counts as one page, with every
+		// icon hidden.
+		int pageCount = Mathf.Max(1, (m_lootList.Count + LOOT_PER_PAGE - 1) / LOOT_PER_PAGE);
+		m_lootPage = Mathf.Clamp(page, 0, pageCount - 1);
+
+		int firstIndex = m_lootPage * LOOT_PER_PAGE;
+		for (int i=0; i<m_lootIconList.Count; i++)
+		{
+			int lootIndex = firstIndex + i;
+			if (lootIndex < m_lootList.Count)
+			{
+				m_lootIconList[i].gameObject.SetActive(true);
+				m_lootIconList[i].SetLootIcon(m_lootList[lootIndex]);
+			}
+			else
+			{
+				m_lootIconList[i].gameObject.SetActive(false);
+			}
+		}
+
+		// A button that leads nowhere is hidden, so loot that fits one page shows no controls.
+		SetLootControlVisible(m_lootPrevButton, m_lootPage > 0);
+		SetLootControlVisible(m_lootNextButton, m_lootPage < pageCount - 1);
+		SetLootControlVisible(m_lootPageLabel, pageCount > 1);
+
+		if (m_lootPageLabel != null)
+		{
+			m_lootPageLabel.text = string.Format("{0}/{1}", (m_lootPage + 1).ToString(), pageCount.ToString());
+		}
+	}
+
+	private void SetLootControlVisible(Component control, bool visible)
+	{
+		if (control != null)
+		{
+			control.gameObject.SetActive(visible);
+		}
 	}
 
 	/// <summary>
@@ -352,6 +399,18 @@
 		base.CancelButtonClicked(item);
 	}
 
+	public void LootPrevButtonClicked(tk2dUIItem item)
+	{
+		ButtonClicked(item);
+		ShowLootPage(m_lootPage - 1);
+	}
+
+	public void LootNextButtonClicked(tk2dUIItem item)
+	{
+		ButtonClicked(item);
+		ShowLootPage(m_lootPage + 1);
+	}
+
 	public void ChooseAlienButtonClicked(tk2dUIItem item)
 	{
 		ButtonClicked(item);
@@ -371,8 +430,10 @@
 		if (yes)
 		{
 			// Reloads from the saved assignment so the cargo, buttons and bars reflect the new
-			// choice.
+			// choice. The reload goes back to the first loot page, so the current one is restored.
+			int lootPage = m_lootPage;
 			SetExpeditionData(m_data);
+			ShowLootPage(lootPage);
 		}
 
 		popup.PopupUIButtonCallback -= OnPopupUIButtonCallback;
